The user dialog cannot rename an existing user. To correct a misspelled user name today, someone has to delete the user and add it again. That loses the stored password hash and forces every grant to be re-checked by hand.

Modifying a user should also allow a new name. The new name should follow the same rules as a name typed when adding. It must not clash with another user, and the logged-in user must not be renamed. The user's grants should follow it to the new name. Leaving the name unchanged should behave exactly as modifying does now.

Today the dialog builds a free name box only for Agregar. For Modificar and Eliminar it builds a drop-down list of existing names, and picking one runs LoadUser, which loads that row into mNav. Aceptar then takes the name straight from cmbUsuario.Text. For Modificar it writes password, active and supervisor through mNav.UpdateRecord and replaces the grants with SaveGrantsOf(vUserName, …). The name itself never changes on that path. The only way to fix a wrong name is Eliminar followed by Agregar. Eliminar calls DeleteGrantsOf and DeleteRecord, so the hash and the grant rows are gone and have to be rebuilt by hand. The feature this needs belongs to the dialog's own job: Modificar should be able to change the name of the record it loaded.

I want a second name box that exists only when modifying, placed right under the drop-down. It gets the same CharacterCasing.Upper and MaxLength 10 as txtUsuario, because the comment there ties those two settings to the VarChar(10) UserName column and to the upper-casing in SearchByUserName. A renamed user should obey exactly the rules of a newly added one. LoadUser fills the box with mNav.UserName whenever a user is picked, so untouched it simply repeats the current name. The label says that leaving it equal means no change, in the same spirit as the "(vacía: no cambia)" password label. Like txtUsuario and cmbUsuario, the field is null outside its action. Every read of it is therefore guarded by mAction == eAccionSR.Modificar, matching how the existing field comments ask readers to treat such controls.

I could also let an empty box mean "keep the name", the way the password box works. I prefer filling the box in LoadUser and treating empty as a required-field error. A name box that is visibly blank while the user keeps its name would confuse. A prefilled box also shows which name is about to be written.

In Aceptar I compute vNewName as the trimmed box text when modifying, and as vUserName otherwise. vRenames is true only when modifying and LibString.S1IsEqualToS2 says the two differ. I use that helper, not ==, because the file already uses it for the logged-in-user comparison. The box forces upper case while stored names probably are upper case too, and a case-only difference should not count as a rename.

The validation chain keeps its existing order and gains three checks at the end. When modifying, an empty new name gives mNav.MsgRequiredField("Nuevo nombre"). A rename whose target already exists gives mNav.MsgFieldValueAlreadyExist("Nuevo nombre"). Renaming the user who is logged in gives a fixed message. That last rule mirrors the existing ban on deleting the logged-in user. LibCurrentUser.UserName would otherwise point at a name that no longer exists, and probably so would the grants checked for the running session. The required-name check on the drop-down stays first, so with nothing picked the message is still the one about "Usuario".

The existence check for the new name must not go through mNav. The Agregar branch can call mNav.SearchByUserName freely because it reinitialises mNav for insert right after. For Modificar, mNav holds the record that LoadUser loaded and that UpdateRecord is about to write. Searching for the new name through it would replace that record, or move its position, and the update would land on the wrong row. So the check uses a fresh LibGUserNavigator, exactly as ListOfUsers already creates one for its own lookups.

Renaming is more far-reaching than changing a flag, so it gets its own confirmation through LibMsg.YesNoMsg, shaped like the one Eliminar already asks. It shows both names and uses the dialog's Text as caption. Answering no returns without writing anything, and the dialog stays open. Plain Modificar without a rename asks nothing, as today.

The write itself stays on the current path. After IsActive and IsSuperviser are set, and only when renaming, mNav.UserName is set to vNewName. UpdateRecord then writes the name together with the other fields. The setter is already used by the Agregar branch, so assigning it is nothing new for this class. Whether UpdateRecord accepts a changed UserName on the loaded row is something I still have to check in the navigator. It is probably a plain column update on the current row. If the navigator refuses, it reports through vMessage and the dialog shows the warning, as it does for any failed update.

That failure path has one trap. After a failed rename, mNav still carries vNewName in its loaded record. If the person then restores the old name in the box and presses the button again, vRenames is false. Nothing would reset the name, so UpdateRecord would rename anyway while the grants were saved under the old name. To prevent that, the !vDone branch puts vUserName back into mNav.UserName when a rename was attempted, before it shows the warning. The loaded record is then as LoadUser left it, apart from the fields that Aceptar set on the failed attempt.

Grants follow the row. SaveGrantsOf already replaces rather than merges. When renaming, I first call DeleteGrantsOf(vUserName) to drop the old name's rows, then save the checked items under vNewName. Without a rename, the save still goes to vUserName. For Agregar, vNewName equals vUserName anyway, but I pass vUserName explicitly whenever vRenames is false. That way a case-only difference never changes the key that grants are stored under. The grant order stays as it is: user row first, grants only after the write succeeded. A failed rename therefore leaves both the row and the grants under the old name.

Two examples. Take JPEREZ with grants "Ventas|Consultar" and "Ventas|Imprimir", modified with the new name JPERES. Today there is no box at all, and the row and grants stay under JPEREZ. With the change, the dialog asks "¿Desea cambiar el nombre del usuario JPEREZ a JPERES?". On yes, the row becomes JPERES, the JPEREZ grant rows are deleted, and the two checked items are written under JPERES. ListOfUsers then lists JPERES with those two lines. Now take the new name ADMIN while an ADMIN user exists. The fresh navigator finds it, the warning shows the already-exists message for "Nuevo nombre", and mNav still holds JPEREZ untouched.

Eliminar and Agregar are unaffected. Their controls, checks, prompts and writes only change where vRenames or Modificar guards them, and vRenames is false for both. The calls from the security menu still construct the dialog with the same action values. The test step that just closes the form does not care about the extra box. Comments that would become false need mending: the header and class summaries, the LoadUser summary, the Aceptar summary listing the checks, and the note that SaveGrantsOf deletes "every earlier grant of the user".

A test should pin down several things. A rename moves both the row and the grant set, and no grant rows are left under the old name. Renaming to an existing name or to an empty box is refused without touching mNav. Renaming the logged-in user is refused. A rename that UpdateRecord rejects, followed by a retry with the original name, leaves the user under its old name. Finally, a Modificar that keeps the name behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * name box when adding, or a drop-down of existing names whose selection loads that user into mNav
  * through LoadUser. Aceptar validates the input, writes the user row through mNav, then replaces
  * the grant rows through LibGUserSecurityNavigator. When modifying or deleting, it works on
- * whatever record LoadUser last loaded. Grant items are "menu|action" strings, so they compare
+ * whatever record LoadUser last loaded; modifying may also give that record a new name, and its
+ * grant rows then move to the new name. Grant items are "menu|action" strings, so they compare
  * directly with what GrantsOf returns.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
    /// <summary>
    /// Adds a user (Agregar), or chooses one to modify (Modificar) or delete (Eliminar): name,
    /// password, active, supervisor, and the grants the program lists (LibCurrentUser.SecurityLevels).
+   /// Modificar may also rename the chosen user, carrying its grants over to the new name.
    /// </summary>
    internal class LibFrmUserInput : LibFrmProtectBase {
       /// <summary>
@@ -39,6 +41,11 @@
       /// Created only when modifying or deleting, and null when adding.
       /// </summary>
       private readonly ComboBox cmbUsuario;
+      /// <summary>
+      /// Created only when modifying, and null otherwise; holds the name the chosen user has after
+      /// Aceptar. LoadUser fills it with the current name, so leaving it as is keeps the name.
+      /// </summary>
+      private readonly TextBox txtNuevoUsuario;
       private readonly TextBox txtPassword;
       private readonly TextBox txtConfirmacion;
       private readonly CheckBox chkActivo;
@@ -60,6 +67,14 @@
             cmbUsuario = Add(new ComboBox { Name = "cmbUsuario", Width = 150, DropDownStyle = ComboBoxStyle.DropDownList });
             cmbUsuario.Items.AddRange(mNav.UserNames().ToArray());
             cmbUsuario.SelectedIndexChanged += delegate { LoadUser(); };
+            if (mAction == eAccionSR.Modificar) {
+               // Same casing and length rules as the name box used when adding, so a renamed
+               // user obeys the same limits as a new one.
+               AddText("Nuevo nombre (igual: no cambia):");
+               txtNuevoUsuario = AddInput("txtNuevoUsuario", 150);
+               txtNuevoUsuario.CharacterCasing = CharacterCasing.Upper;
+               txtNuevoUsuario.MaxLength = 10;
+            }
          }
          // When deleting, the fields below are shown read-only; the password boxes then stay empty
          // and pass the confirmation check.
@@ -92,7 +107,8 @@
       }
 
       /// <summary>
-      /// Copies the picked user's state into the check boxes and checks each grant item whose text
+      /// Copies the picked user's state into the check boxes (and, when modifying, its name into
+      /// the new-name box) and checks each grant item whose text
       /// equals one of the user's stored grants. A stored grant whose pair is not in SecurityLevels
       /// has no item here, and SaveGrantsOf later replaces the whole set with the checked items
       /// only.
@@ -101,6 +117,9 @@
          mNav.SearchByUserName(cmbUsuario.Text);
          chkActivo.Checked = mNav.IsActive;
          chkSupervisor.Checked = mNav.IsSuperviser;
+         if (mAction == eAccionSR.Modificar) {
+            txtNuevoUsuario.Text = mNav.UserName;
+         }
          List<string> vGrants = new LibGUserSecurityNavigator().GrantsOf(mNav.UserName);
          for (int i = 0; i < clbPermisos.Items.Count; i++) {
             clbPermisos.SetItemChecked(i, vGrants.Contains((string)clbPermisos.Items[i]));
@@ -109,14 +128,19 @@
 
       /// <summary>
       /// The checks run in order and only the first failure is shown: empty name, name already
-      /// taken (adding only), password and confirmation differing, deleting the logged-in user.
-      /// Deleting removes the grant rows before the user row; adding and modifying write the user
-      /// row first and save grants only if that write succeeded.
+      /// taken (adding only), password and confirmation differing, deleting the logged-in user,
+      /// and when modifying: empty new name, new name taken by another user, renaming the
+      /// logged-in user. Deleting removes the grant rows before the user row; adding and modifying
+      /// write the user row first and save grants only if that write succeeded. A rename asks for
+      /// confirmation and moves the grants: the old name's rows are deleted and the checked items
+      /// are saved under the new name.
       /// </summary>
       private void Aceptar() {
          string vMessage = "";
          bool vDone;
          string vUserName = mAction == eAccionSR.Agregar ? LibString.Trim(txtUsuario.Text) : cmbUsuario.Text;
+         string vNewName = mAction == eAccionSR.Modificar ? LibString.Trim(txtNuevoUsuario.Text) : vUserName;
+         bool vRenames = mAction == eAccionSR.Modificar && !LibString.S1IsEqualToS2(vNewName, vUserName);
          if (LibString.Len(vUserName) == 0) {
             vMessage = mNav.MsgRequiredField("Usuario");
          } else if (mAction == eAccionSR.Agregar && mNav.SearchByUserName(vUserName)) {
@@ -125,6 +149,13 @@
             vMessage = "La contraseña y su confirmación no coinciden.";
          } else if (mAction == eAccionSR.Eliminar && LibString.S1IsEqualToS2(vUserName, LibCurrentUser.UserName)) {
             vMessage = "No puede eliminar el usuario con el que entró al sistema.";
+         } else if (mAction == eAccionSR.Modificar && LibString.Len(vNewName) == 0) {
+            vMessage = mNav.MsgRequiredField("Nuevo nombre");
+         } else if (vRenames && new LibGUserNavigator().SearchByUserName(vNewName)) {
+            // A separate navigator, so the record LoadUser loaded into mNav stays current.
+            vMessage = mNav.MsgFieldValueAlreadyExist("Nuevo nombre");
+         } else if (vRenames && LibString.S1IsEqualToS2(vUserName, LibCurrentUser.UserName)) {
+            vMessage = "No puede cambiar el nombre del usuario con el que entró al sistema.";
          }
          if (vMessage.Length > 0) {
             LibMsg.Warning(this, vMessage);
@@ -137,6 +168,9 @@
             new LibGUserSecurityNavigator().DeleteGrantsOf(vUserName);
             mNav.DeleteRecord();
             DialogResult = DialogResult.OK;
+            return;
+         }
+         if (vRenames && !LibMsg.YesNoMsg("¿Desea cambiar el nombre del usuario " + vUserName + " a " + vNewName + "?", Text)) {
             return;
          }
          if (mAction == eAccionSR.Agregar) {
@@ -153,8 +187,16 @@
          }
          mNav.IsActive = chkActivo.Checked;
          mNav.IsSuperviser = chkSupervisor.Checked;
+         if (vRenames) {
+            // The loaded row takes the new name; UpdateRecord writes it with the other fields.
+            mNav.UserName = vNewName;
+         }
          vDone = mAction == eAccionSR.Agregar ? mNav.InsertRecord(out vMessage) : mNav.UpdateRecord(mAction, out vMessage);
          if (!vDone) {
+            if (vRenames) {
+               // Puts the loaded name back, so a retry that keeps the old name does not rename.
+               mNav.UserName = vUserName;
+            }
             LibMsg.Warning(this, vMessage);
             return;
          }
@@ -163,8 +205,12 @@
             vGrants.Add((string)vItem);
          }
          // Replaces rather than merges: every earlier grant of the user is deleted and only the
-         // checked items are written.
-         new LibGUserSecurityNavigator().SaveGrantsOf(vUserName, vGrants);
+         // checked items are written. After a rename the old name's grants are deleted too and
+         // the checked items are written under the new name.
+         if (vRenames) {
+            new LibGUserSecurityNavigator().DeleteGrantsOf(vUserName);
+         }
+         new LibGUserSecurityNavigator().SaveGrantsOf(vRenames ? vNewName : vUserName, vGrants);
          DialogResult = DialogResult.OK;
       }
 
